The shared rule tests mostly probe each rule from one side, so a broken limit can slip through. Nothing depends on the configured strafe efficiency, the forward speed cap or braking to a standstill. The loss curve is sampled at only a few balances, the status age limit is approached only loosely, and the carrier stand-off is tried only with the group below a target at the origin. One ghost id is never compared after the read. Please cover those missing sides and limits, keep every existing check, and correct the clock-skew comment, which misstates its distances.

The weakness here is one of coverage, not of a failing rule. The existing assertions are sound, but each of them tends to fix a single side of a rule that has two or more. A test that only sees the reverse cap, for instance, says nothing about what happens at the forward cap, and a change that broke the latter would pass unnoticed.

The clearest case is the ship configuration. Global sets StrafeEfficiency to 0.8 next to a ReverseEfficiency of 0.5, yet the movement assertions look at forward, reverse and coasting only. If the rule ignored the strafe value, a ship starting at rest would reach 2 after half a second of sideways thrust instead of 4 × 0.5 × 0.8 = 1.6, and nothing would object. I want both the scaled thrust and the scaled velocity pinned, to the left as well as to the right.

The caps follow the same pattern. Reverse is held at -5, which is MaxSpeed times the reverse efficiency, so forward should hold at 10 and sideways probably at 8. Starting at 9.5 and 7.9 with a full second of thrust gives a step that would clearly overshoot, just as -4.9 does for reverse. The sideways cap is an inference from how reverse behaves, so that one expectation has to be confirmed by running it.

Coasting is checked from 5 down to 2, where braking cannot overshoot. The interesting input is a speed of 2 with the same braking of 3 over one second: a plain subtraction gives -1, a ship that starts drifting backwards by itself. The desired result is exactly 0 on both axes. The present check would accept the faulty subtraction, because 5 - 3 is 2 either way.

For the turned ship, the present lines show that world +x counts as reverse, with a local thrust of -0.5 and a velocity of 1. The opposite input should therefore be pure forward: local thrust 1 and velocity -2 along x. Checking that pair proves that the efficiency is chosen after the input is brought into the ship's frame, and that the result is turned back into world space properly.

For the resource loss I add three single points and then a sweep. An empty balance loses nothing, a balance of 10 equals the floor and goes entirely, and 1000 is where I read the curve as reaching its full percentage, so it loses 400. That reading of the third argument as the end of the curve is an inference from its place in the call; the expected 400 tests it directly.

The sweep covers what no handful of points can: a richer player must never lose less than a poorer one, and the loss must stay within both the balance and the larger of the floor and 40%. I step by 5 because 40% of a multiple of 5 is a whole number, so the upper bound needs no rounding allowance. At a balance of 5 the bound is 5, at 20 it is 10, and at 3000 it is 1200. I considered asserting an exact value at every step, but that would copy the formula into the test and drag its rounding along.

For the transfer, the present lines cover a partial share, a percentage over 100 and a share too small to yield anything. The plain ends, 0% and 100%, are missing, and so is a fraction just below a whole number. With 99% of 50 the product is 49.5, and rounding down has to give 49. The existing 12.5 gives 12 under rounding to even as well, so 49.5 is the sharper probe: rounding to even would make it 50.

The status document keeps a time one second before now, as the GeneratedAtUtc assertion shows. Reading it at now plus 31 seconds therefore tests an age of 32, not 31. I add readings at plus 28 and plus 30, which are ages of 29 and 31, so the 30-second limit is bracketed by one second on each side. I leave an age of exactly 30 alone, because nothing here says whether the limit is inclusive, and a test should not decide that by accident.

The same one-second offset makes the comment on clock skew wrong. It speaks of 3 and 7 seconds ahead, while a reader at now minus 3 sees the document 2 seconds ahead and one at now minus 7 sees it 6 ahead. I restate those distances and add a reader at now minus 5, which sees it 4 seconds ahead and must still accept it. Together with the 6-second rejection, that brackets the 5-second tolerance closely. Both existing assertions stay as they are.

I also want the player count to survive at 0 and at 16, since a zero is the sort of value a careless parser treats as missing. Replacing the number in the serialised text keeps every other field identical. The 16 is probably the document's own capacity, so it should be accepted as a full server, not an impossible one.

The carrier check is fixed to a group at (0, -10) and a target at the origin. A rule that confused a position with an offset, or always stood off downwards, could return (0, -4.5) for the centred cursor and look right. Instead of writing out more literals, I let the helper turn the group, cursor and expected point together through four quarter turns, and repeat each with the target at (30, -12). For the centred cursor the first turn puts the group at (10, 0) and expects (4.5, 0); with the moved target that becomes (34.5, -12).

Quarter turns are the right choice because they only swap and negate coordinates, so they bring in no trigonometric error and the 1e-4 tolerance can stay. Every existing call keeps its arguments and still runs in its original form as the first pass. Since a failure now comes from one of eight arrangements, the assertion needs a message with the positions involved. The comment that places the target at the origin has to change too.

Finally, the RPC test compares Position, Normal, SecondGhostId and ParticleCount after the read, but never FirstGhostId. A read that left that id at its default would pass. Comparing it with 7 closes the gap, and because the second id is 300, swapping the two would also be caught. None of this touches production code, so if any new expectation fails, the first question is whether the rule or my reading of it is at fault.

@@ -25,6 +25,10 @@
             Acceleration = 4f, MaxSpeed = 10f, VelocityResponsiveness = 2f, Braking = 3f
         };
 
+        /// <summary>
+        /// With these values a half-second step of sideways thrust gives 4 × 0.5 × 0.8 = 1.6, and
+        /// the sideways cap is 10 × 0.8 = 8.
+        /// </summary>
         private static readonly ShipMovementGlobalConfig Global = new ShipMovementGlobalConfig
         {
             StrafeEfficiency = 0.8f, ReverseEfficiency = 0.5f, ExhaustInitialPower = 0.2f
@@ -39,16 +43,38 @@
             Assert.Equal(2f, forward.Velocity.y, 4);
             Assert.Equal(1f, forward.LocalThrust.y, 4);
 
+            // Close to full speed, 9.5 + 4 × 1 would exceed MaxSpeed, so the result is held at 10.
+            ShipMovementStep topSpeed = ShipMovementMath.CalculateStep(new float2(0f, 9.5f), new float2(0f, 1f), facingUp, Ship, Global, 1f);
+            Assert.Equal(0f, topSpeed.Velocity.x, 4);
+            Assert.Equal(10f, topSpeed.Velocity.y, 4);
+
             // Backing up caps at MaxSpeed times the reverse efficiency.
             ShipMovementStep reverse = ShipMovementMath.CalculateStep(new float2(0f, -4.9f), new float2(0f, -1f), facingUp, Ship, Global, 1f);
             // Adding 4 × 1 to a speed of -4.9 would exceed the cap, so the result is held at -5.
             Assert.Equal(-5f, reverse.Velocity.y, 4);
+
+            // Sideways thrust and its cap are scaled by the strafe efficiency, alike to the right and to the left.
+            foreach (float side in new[] { 1f, -1f })
+            {
+                ShipMovementStep strafe = ShipMovementMath.CalculateStep(float2.zero, new float2(side, 0f), facingUp, Ship, Global, 0.5f);
+                Assert.Equal(0.8f * side, strafe.LocalThrust.x, 4);
+                Assert.Equal(1.6f * side, strafe.Velocity.x, 4);
+                Assert.Equal(0f, strafe.Velocity.y, 4);
+
+                ShipMovementStep strafeCap = ShipMovementMath.CalculateStep(new float2(7.9f * side, 0f), new float2(side, 0f), facingUp, Ship, Global, 1f);
+                Assert.Equal(8f * side, strafeCap.Velocity.x, 4);
+            }
 
             // With no input the ship brakes toward rest at the braking rate.
             ShipMovementStep coasting = ShipMovementMath.CalculateStep(new float2(5f, 0f), float2.zero, facingUp, Ship, Global, 1f);
             // With no input the ship brakes at 3 per second, so 5 - 3 × 1 = 2.
             Assert.Equal(2f, coasting.Velocity.x, 4);
             Assert.Equal(float2.zero, coasting.LocalThrust);
+
+            // Braking ends at rest: 2 - 3 × 1 stops at 0 and does not turn into a drift of -1.
+            ShipMovementStep stopped = ShipMovementMath.CalculateStep(new float2(2f, 0f), float2.zero, facingUp, Ship, Global, 1f);
+            Assert.Equal(0f, stopped.Velocity.x, 4);
+            Assert.Equal(0f, stopped.Velocity.y, 4);
 
             // The input is taken in the ship's frame: a ship turned a quarter left sees world +x as reverse.
             quaternion turnedLeft = quaternion.RotateZ(math.PI / 2f);
@@ -57,6 +83,12 @@
             // The thrust is scaled by the reverse efficiency (-0.5), and the velocity works out to
             // 4 × 0.5 × 0.5 = 1 along world +x.
             Assert.Equal(1f, turned.Velocity.x, 4);
+
+            // The opposite input points along the same ship's nose, so it gets the full forward thrust.
+            ShipMovementStep noseFirst = ShipMovementMath.CalculateStep(float2.zero, new float2(-1f, 0f), turnedLeft, Ship, Global, 0.5f);
+            Assert.Equal(1f, noseFirst.LocalThrust.y, 4);
+            Assert.Equal(-2f, noseFirst.Velocity.x, 4);
+            Assert.Equal(0f, noseFirst.Velocity.y, 4);
         }
 
         [Fact]
@@ -71,12 +103,33 @@
             // A NaN percentage, or a last argument of 0, means no loss at all.
             Assert.Equal(0, PlayerDeathResourceMath.CalculateLoss(500, float.NaN, 1000, 2f, 10));
             Assert.Equal(0, PlayerDeathResourceMath.CalculateLoss(500, 40f, 1000, 2f, 0));
+            // An empty balance loses nothing, a balance equal to the floor loses all of it, and at
+            // 1000 the curve reaches the full 40%.
+            Assert.Equal(0, PlayerDeathResourceMath.CalculateLoss(0, 40f, 1000, 2f, 10));
+            Assert.Equal(10, PlayerDeathResourceMath.CalculateLoss(10, 40f, 1000, 2f, 10));
+            Assert.Equal(400, PlayerDeathResourceMath.CalculateLoss(1000, 40f, 1000, 2f, 10));
+
+            // A richer player never loses less than a poorer one, and nobody loses more than they
+            // have or more than the larger of the floor and 40% (a whole number in steps of 5).
+            long previousLoss = 0;
+            for (int balance = 0; balance <= 3000; balance += 5)
+            {
+                long loss = PlayerDeathResourceMath.CalculateLoss(balance, 40f, 1000, 2f, 10);
+                Assert.InRange(loss, previousLoss, Math.Min(balance, Math.Max(10, balance * 2 / 5)));
+                previousLoss = loss;
+            }
 
             // 25% of 50 is 12.5, which rounds down to 12; 250% is capped at the whole 50; and 10%
             // of 3 gives 0.
             Assert.Equal(12, PlayerDeathResourceMath.CalculateTransfer(50, 25f));
             Assert.Equal(50, PlayerDeathResourceMath.CalculateTransfer(50, 250f));
             Assert.Equal(0, PlayerDeathResourceMath.CalculateTransfer(3, 10f));
+            // 0% passes nothing on and 100% passes on everything; 99% of 50 is 49.5, which still
+            // rounds down; and where nothing was lost there is nothing to pass on.
+            Assert.Equal(0, PlayerDeathResourceMath.CalculateTransfer(50, 0f));
+            Assert.Equal(50, PlayerDeathResourceMath.CalculateTransfer(50, 100f));
+            Assert.Equal(49, PlayerDeathResourceMath.CalculateTransfer(50, 99f));
+            Assert.Equal(0, PlayerDeathResourceMath.CalculateTransfer(0, 25f));
         }
 
         [Fact]
@@ -94,11 +147,27 @@
             Assert.Equal(3, parsed.OnlinePlayers);
             Assert.Equal(now.AddSeconds(-1), parsed.GeneratedAtUtc);
 
+            // An empty server and one with 16 players online are both read back as they are.
+            foreach (int online in new[] { 0, 16 })
+            {
+                string edge = json.Replace("\"onlinePlayers\":3", $"\"onlinePlayers\":{online}");
+                Assert.True(PublicServerStatusJson.TryParseFresh(edge, now, TimeSpan.FromSeconds(30), out var atEdge, out error), error);
+                Assert.Equal(online, atEdge.OnlinePlayers);
+            }
+
+            // The stored time is one second before now, so 28 s later the document is 29 s old and
+            // still fresh, and 30 s later it is 31 s old and stale.
+            Assert.True(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(28), TimeSpan.FromSeconds(30), out _, out error), error);
+            Assert.False(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(30), TimeSpan.FromSeconds(30), out _, out error));
+            Assert.Equal("public_status_stale", error);
+
             // Thirty-one seconds later the document is past the 30-second maximum age.
             Assert.False(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(31), TimeSpan.FromSeconds(30), out _, out error));
             Assert.Equal("public_status_stale", error);
-            // A document timestamped 3 s ahead of the reader's clock passes with the 5 s
-            // tolerance, but 7 s ahead fails and is also reported as stale.
+            // A reader's clock 5 s or 3 s behind now sees the stored time 4 s or 2 s ahead, which
+            // passes with the 5 s tolerance. A clock 7 s behind sees it 6 s ahead, which fails and
+            // is also reported as stale.
+            Assert.True(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(-5), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5), out _, out _));
             Assert.True(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(-3), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5), out _, out _));
             Assert.False(PublicServerStatusJson.TryParseFresh(json, now.AddSeconds(-7), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5), out _, out error));
             Assert.Equal("public_status_stale", error);
@@ -118,10 +187,29 @@
         [Fact]
         public void CarrierFocusDestinationStandsOffOnTheGroupsSideWhereverTheCursorIs()
         {
-            // Target radius 1 at the origin, spacing 1.5, avoidance 2: the stand-off is 4.5 towards the group, and the
-            // cursor shifts it by at most 4 (stationary target).
-            void Check(float2 cursor, float2 expected) => Assert.True(math.distance(expected, CarrierCommandMath.FocusDestination(
-                float2.zero, new float2(0f, -10f), cursor, 1f, 1.5f, 2f, 0f, 4f, 1.5f, 3f)) < 1e-4f);
+            // Target radius 1, spacing 1.5, avoidance 2: the stand-off is 4.5 towards the group, and the cursor shifts
+            // it by at most 4 (stationary target). The cases below are written for a target at the origin with the
+            // group below it; each is also checked in quarter turns around the target and with the target elsewhere.
+            float2 QuarterTurn(float2 point) => new float2(-point.y, point.x);
+            void Check(float2 cursor, float2 expected)
+            {
+                float2 group = new float2(0f, -10f);
+                for (int turn = 0; turn < 4; turn++)
+                {
+                    foreach (float2 target in new[] { float2.zero, new float2(30f, -12f) })
+                    {
+                        float2 actual = CarrierCommandMath.FocusDestination(
+                            target, target + group, target + cursor, 1f, 1.5f, 2f, 0f, 4f, 1.5f, 3f);
+                        Assert.True(math.distance(target + expected, actual) < 1e-4f,
+                            $"Target {target}, group {target + group}, cursor {target + cursor}: expected {target + expected}, got {actual}");
+                    }
+
+                    group = QuarterTurn(group);
+                    cursor = QuarterTurn(cursor);
+                    expected = QuarterTurn(expected);
+                }
+            }
+
             // With the cursor on the target, or on the far side from the group, the point stays at
             // the plain 4.5 stand-off on the group's side.
             Check(float2.zero, new float2(0f, -4.5f));
@@ -153,6 +241,7 @@
 
             Assert.Equal(new float3(1.5f, -2f, 0f), received.Position);
             Assert.Equal(sent.Normal, received.Normal);
+            Assert.Equal(7, received.FirstGhostId);
             Assert.Equal(300, received.SecondGhostId);
             Assert.Equal((byte)200, received.ParticleCount);
             // The reader finishes without failed reads, so the read consumed what was written and
